Several small pieces of the application manager code say simple things in a long-winded way. The release queue spells out its locking by hand, the event listener's dispose logic chooses between two identical branches, the manager's dispose wraps one call in an empty try, and the FeaturesChanged accessors combine delegates manually. A reader has to check each one for a hidden reason before touching it, which is unwelcome in cleanup code for native pointers. Please simplify these places so the intent is plain. Signatures, release scheduling, disposal results and event behaviour must stay as they are.

All four spots have the same weakness: the shape of the code suggests a decision or a safeguard that the statements do not contain. In InvokeRelease the lock is a Monitor.Enter, a try and a finally with Monitor.Exit, with a comment explaining the pattern. In the listener's Dispose(bool) the argument is tested, yet both outcomes call DoFree. In the manager's Dispose(bool) the real work sits in a finally behind a try with nothing in it. In FeaturesChanged both accessors cast the result of a Delegate call back to EventHandler. None of this is wrong, but in code that hands native pointers around, every odd shape costs a careful second look.

For InvokeRelease I use a lock statement on sObjects2Release. It gives the guarantee the present comment describes, namely that the lock is released when Add or the post throws, and it keeps the list itself as the lock object. That matters because the code that empties the list probably locks the same object, so a separate lock object would be a mistake here. The add, the count test and Plugin.InvokeAsync all stay inside the guarded block. The temporary iptr has a single use, so the IntPtr is built directly in the Add call.

The scheduling rule is the part I must not disturb. Take an empty list and two pointers arriving before the release pass runs. Under the present lines the first add makes Count 1 and posts DoReleaseAll, while the second makes Count 2 and posts nothing. Under the new lines the same two calls see the same counts and post once. The classes for camera animation, fonts, materials and windows also pass pointers to InvokeRelease, so its signature and its handling of each pointer stay untouched.

In the listener, Dispose(true) and Dispose(false) both reach DoFree today, and both will reach it through one unconditional call. I keep the bool parameter even though the body no longer reads it, because Dispose() passes true and a finalizer elsewhere in this partial class may pass false. Dropping the parameter would be tidier on its face but could break such a call. The summary speaks of two branches, which would become false, so it now says that the argument makes no difference.

The manager's Dispose(bool) is different, because there the argument does matter: true disposes mAppEventListener and false does nothing. The condition therefore stays, and only the empty try and its finally go. An exception from mAppEventListener.Dispose() leaves the method in either form, since no statement in the try could fail first. The summary credits the finally block with making sure the listener is disposed, so it has to be reworded too.

There is one subtle point about that empty try. On the classic .NET Framework a thread abort is held back while a finally block runs, and people sometimes write an empty try for precisely that reason. The comment here claims only that the listener gets disposed, and nothing beside it mentions aborts, so I read the construct as leftover structure. Ordinary callers get the same outcome. If someone does depend on aborting threads during disposal, that would deserve an explicit statement in the code.

For the event, += and -= on mFeaturesChangedHandler perform the same combine and remove operations with the cast supplied by the language. The add accessor still calls EnableEventListener after storing the handler, in that order. I keep the custom accessors, because a field-like event would have nowhere to make that call. With Monitor gone, the System.Threading import probably serves nothing else in this source, so it goes as well, and a build will confirm that.

A test should pin down the behaviour that must survive. Two releases queued before the pass runs should lead to one posted call, and the listener should queue its pointer for either argument. Disposing the manager with false should leave the listener alone, while true should dispose it. Subscribing a handler twice and unsubscribing it once should leave one registration, as it does under the present accessors.

@@ -14,7 +14,6 @@
 namespace BriteMex
 {
   using eom;
-  using System.Threading;
 
 
 
@@ -67,22 +66,16 @@
 
     internal unsafe static void InvokeRelease(IUnknown* pObj)
     {
-      // Enter with Exit in finally releases the lock even if Add or the post throws.
-      Monitor.Enter(sObjects2Release);
-      try
-      {
-        var iptr = new IntPtr(pObj);
+      // The lock is released even if Add or the post throws.
+      lock (sObjects2Release)
+      {
         // Only the add that takes the list from empty to one entry posts DoReleaseAll. Adds made
         // while the list is non-empty post nothing, so the list must be emptied before a later add
         // can schedule another pass. Example: three releases that arrive before the pass runs,
         // starting from an empty list, produce one posted call.
-        sObjects2Release.Add(iptr);
+        sObjects2Release.Add(new IntPtr(pObj));
         if (sObjects2Release.Count == 1) // only add to unmanaged thread queue the first time
           Plugin.InvokeAsync(DoReleaseAll, null);
-      }
-      finally
-      {
-        Monitor.Exit(sObjects2Release);
       }
     }
   }
@@ -159,18 +152,11 @@
     }
 
     /// <summary>
-    /// Both branches call DoFree, so the pointer is queued whether or not disposal is explicit.
+    /// The argument makes no difference: the pointer is queued whether or not disposal is explicit.
     /// </summary>
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
-      if (A_0)
-      {
-        DoFree();
-      }
-      else
-      {
-        DoFree();
-      }
+      DoFree();
     }
 
     public void Dispose()
@@ -193,12 +179,12 @@
     {
       add
       {
-        mFeaturesChangedHandler = (EventHandler)Delegate.Combine(mFeaturesChangedHandler, value);
+        mFeaturesChangedHandler += value;
         EnableEventListener();
       }
       remove
       {
-        mFeaturesChangedHandler = (EventHandler)Delegate.Remove(mFeaturesChangedHandler, value);
+        mFeaturesChangedHandler -= value;
       }
     }
     #endregion
@@ -255,19 +241,13 @@
     #region Dispose
 
     /// <summary>
-    /// The finally block makes sure the listener is disposed. A false argument disposes nothing.
+    /// A true argument disposes the listener. A false argument disposes nothing.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
       if (A_0)
       {
-        try
-        {
-        }
-        finally
-        {
-          mAppEventListener.Dispose();
-        }
+        mAppEventListener.Dispose();
       }
     }
     #endregion
